When an access point fails to compile its procedure definitions, the setup exception only says that compiling failed for the Read or Write operation. If the access point holds several definitions, nothing says which one failed or why. A null definition is also handed straight to the job service, and what happens then depends on that service. Failures should name the failing definition by position and count, and say whether it was missing or did not compile. A null definition should be reported plainly instead of being passed on. The exception type and the existing message text should stay as they are, with the new detail added after them.

Today `_CompileXARProcedures` walks `XARProcedures` with a `foreach` and passes each `IStateNav` to `JobService.CompileProcedureDefinition`. When that returns null it throws a `TargetStateSetupException`. The message comes from `Properties.TargetState.Default.UnableToCompileProcedureException`, formatted with `eStateOperation` only. So two definitions under one Write access point give the same message whether the first or the second one failed. Someone looking at the setup error cannot tell which definition to fix.

The second weakness is the null definition. The single-definition constructor accepts `(IStateNav)null`, and the list constructor can hold null entries. The loop never checks for this, so null goes into `CompileProcedureDefinition`. The existing behaviour shows that a null definition ends in `TargetStateSetupException`, so the job service in use probably returns null for it. Another implementation could just as well throw a `NullReferenceException` from inside the job service. That would turn a plain setup mistake into a confusing crash far from its cause.

I want both failures to go through one setup exception that says which definition failed and why. I will change the loop to an indexed `for` over a count captured once, so the position is known. A null definition is rejected before the job service is called. A definition that compiles to null gets its own reason. A small private helper, `_CompileFailureMessage`, builds the text. It keeps the resource message formatted with `eStateOperation` as the leading part and appends a sentence such as "Procedure definition 2 of 2 could not be compiled into a procedure." Keeping the resource text as the prefix means anything matching on the operation-level message still finds it. The exception type stays the same, so catch blocks and `Assert.Throws<TargetStateSetupException>` keep working.

I also considered wrapping exceptions that `CompileProcedureDefinition` itself throws. `TargetStateSetupException` is only ever built from a string here, and I do not want to rely on an inner-exception constructor I have not seen. Wrapping without the inner exception would lose the original stack, which is worse than letting it propagate. So exceptions thrown by the job service pass through untouched, as now. I also leave the resource string alone and append the detail in code, because the resource format has one placeholder, and giving it more arguments would be a change to shared settings.

Two examples. Take a Write access point built with a single null definition. Today the job service receives null and, given the current behaviour, the message is the resource text for Write alone. With the change the job service is never called, and the message is that same text followed by " Procedure definition 1 of 1 is null." Now take a Read point with two definitions, where the first compiles and the second comes back null. Today the message is again just the Read resource text. With the change it ends in " Procedure definition 2 of 2 could not be compiled into a procedure."

The retry behaviour is unchanged. Compiled procedures still go into the local `compiled` list and only reach `_Procedures` after the whole loop succeeds. `XARProcedures` is only cleared at the end. A failure at any index, the new null check included, leaves the pending definitions intact, and the comment about retries stays true. An empty pending list never enters the method, because `GetProcedures` checks `Count > 0` first. The count captured at the start matches the list being walked, since nothing changes it during the loop.

I will also document the exceptions on `GetProcedures` and `_CompileXARProcedures`. Callers should see that null arguments raise `TargetStateArgumentNullException` and that a missing or uncompilable definition raises `TargetStateSetupException`, with the failing position named in the message.

A test should pin down that a null definition under Write still throws `TargetStateSetupException`, that its message starts with the same operation-level text as before, and that it contains "1 of 1 is null". A job service stub returning null for the second of two definitions should give "2 of 2". A retry after such a failure should still compile every definition once. An existing assertion that compares the whole message for equality would need its expected text extended, which is the one visible change for callers.

@@ -32,6 +32,9 @@
     /// <summary>
     /// Returns compiled XAR procedure to be executed at Read/Write operation
     /// </summary>
+    /// <exception cref="TargetStateArgumentNullException">JobService or DeviceNode is null while definitions are pending.</exception>
+    /// <exception cref="TargetStateSetupException">A pending definition is null or cannot be compiled; the message names
+    /// the operation and the position of the failing definition.</exception>
     public List<IProcedure> GetProcedures(IJobService JobService, Node DeviceNode)
     {
       // Compiles only the pending definitions; once compiled the list is emptied, so later calls
@@ -46,6 +49,7 @@
     /// <summary>
     /// Creates and assigns XAR procedure to be executed at Read/Write operation
     /// </summary>
+    /// <exception cref="TargetStateSetupException">A definition is null or compiles to no procedure.</exception>
     void _CompileXARProcedures(IJobService JobService, Node DeviceNode)
     {
       if (JobService == null) throw new TargetStateArgumentNullException("JobService");
@@ -54,13 +58,18 @@
       if(_Procedures==null) _Procedures = new List<IProcedure>();
       List<IProcedure> compiled = new List<IProcedure>();
 
-      foreach (IStateNav isnProcedureDefinition in XARProcedures)
+      int count = XARProcedures.Count;
+      for (int i = 0; i < count; i++)
       {
+        IStateNav isnProcedureDefinition = XARProcedures[i];
+        // A missing definition cannot be compiled; report it instead of handing null to the job service
+        if (isnProcedureDefinition == null) throw new TargetStateSetupException(_CompileFailureMessage(i, count, "is null"));
+
         // Create procedure
         IProcedure Procedure = JobService.CompileProcedureDefinition(isnProcedureDefinition);
         // One failing definition stops the loop before any procedure is added, while the pending
         // definitions stay unchanged, so a retry compiles each of them once.
-        if (Procedure == null) throw new TargetStateSetupException(String.Format(Properties.TargetState.Default.UnableToCompileProcedureException, this.eStateOperation));
+        if (Procedure == null) throw new TargetStateSetupException(_CompileFailureMessage(i, count, "could not be compiled into a procedure"));
 
         compiled.Add( Procedure);
       }
@@ -69,5 +78,15 @@
       // Procedures are allocated, we don't need to do anything here again
       XARProcedures = new List<IStateNav>();
     }
+
+    /// <summary>
+    /// Builds the setup failure message: the operation-level text followed by which definition failed and why,
+    /// so that an access point with several definitions points at the offending one.
+    /// </summary>
+    string _CompileFailureMessage(int index, int count, string reason)
+    {
+      return String.Format(Properties.TargetState.Default.UnableToCompileProcedureException, this.eStateOperation)
+        + String.Format(" Procedure definition {0} of {1} {2}.", index + 1, count, reason);
+    }
   }
 }
